In the elements specification table, the count column for profiles measured by running metres can show the wrong total length. When several such profiles share one row, the total is rounded to two decimals each time another one joins, so the error grows with the number of profiles and can go either way. The table should show the true combined length, rounded once to two decimals. People order metal from this column, so it has to agree with the model. Rows counted in pieces, plate rows and all masses must stay as they are.

When AddDescription finds that a metaobject matches a row already in the list, it adds to that row's count. The only place the running value lives is m_sCount, which is text, so the present code parses it back with Convert.ToDouble, adds the new amount and writes the text again. For piece counts that round trip is harmless, because the amounts are whole numbers. For objects measured by running metres the amount is mo.TotalLength, and the sum goes through Math.Round to two decimals before it is stored. The next object then starts from an already rounded figure.

That is the cause: the display value doubles as the accumulator. Take three matching objects of 1.204, 2.204 and 3.204 metres. Today the first leaves 1.2, the second gives 3.404 and leaves 3.4, and the third gives 6.604 and leaves 6.6. The real sum is 6.612, which should read 6.61. With an unrounded total the row holds 1.204, then 3.408, then 6.612, and only the text is rounded, so it reads 6.61.

The error is not always a shortfall. Two objects of 1.206 metres give 1.21 and then 2.416, shown as 2.42, while the real sum 2.412 should show as 2.41. So I can't compensate with a different rounding direction; the intermediate rounding itself has to go. Running-metre rows are also where merging is likely to matter most: they carry a common length label instead of a millimetre length, so pieces of different lengths can fall into the same row.

I want the row to own its numeric total. KmElemSpecDescription gets a private double next to its other fields and a small AddCount method that adds to it and refreshes m_sCount from the rounded total. Keeping the addition and the formatting together means neither call site can store a rounded number as the base for the next sum. The two decimals move into a named constant beside mnCountValuesAfterPointForMass, which already plays that part for masses. As a constant of the enclosing class it can be read from the nested class without passing it in.

A smaller option is to keep parsing the text but write it with more decimals and round when the cell is filled. I don't like it, because m_sCount would then stop being ready to display, and anything else that reads it would suddenly get long fractions. Leaving m_sCount as the finished text keeps its meaning. Summing all lengths in a first pass over the group would also work, but it would have to repeat the row matching that AddDescription already does.

Piece counts go through the same method. Two matching objects with counts 2 and 3 give a total of 5, and rounding a whole number to two decimals still prints "5", so that branch shows what it shows now. A single running-metre object is unchanged too: its length is added to zero and rounded once, exactly as before. The mass calculation below the count does not read the count text, so it is unaffected.

AddPlateDescription writes m_sCount directly from nCount on a freshly added row. The result is right today, but leaving it would mean a row whose text says 4 while its numeric total is 0. I switch it to AddCount as well, so text and number agree for every row built here; a plate count of 4 still prints "4". One thing to check is whether a derived class sets m_sCount itself on a row before AddDescription merges into it, since that text would no longer be parsed back. I think that is unlikely.

A test should pin the three-object case at 6.61 and the two-object case at 2.41, since they cover both directions of the error. Two objects of 0.004 metres make a good third case: the present code rounds each step to 0, whereas the row should end at 0.01. Alongside those, I would hold a merged piece count, a single running-metre object and a plate row to their current texts.

@@ -61,6 +61,11 @@
 		/// group header rows.
 		/// </summary>
 		private int mnCountValuesAfterPointForMass = 1;
+		/// <summary>
+		/// Number of decimals shown in the count column. It matters only for running-meter
+		/// objects, whose count is a length; piece counts are whole numbers.
+		/// </summary>
+		private const int mnCountValuesAfterPointForCount = 2;
 		/// <summary>
 		/// Selects both the collection mode in InitDescriptionsForElementsSpecification and the row
 		/// layout in FillElementsSpecificationTable; it starts as the grouped-by-node layout.
@@ -482,20 +487,12 @@
 			// A second matching object adds its count to the row's count, while the mass column
 			// keeps the mass of one piece.
 			KmElemSpecDescription localdesc = aDescriptions[index];
-			// The count is kept as text, so the existing value is parsed back before adding; an
-			// empty count means the row is new and starts from 0.
-			double dRowCount = localdesc.m_sCount.Length == 0 ? 0.0 : Convert.ToDouble( localdesc.m_sCount );
+			// The row keeps an unrounded total, so running-meter lengths are rounded only for
+			// display, however many objects are merged into the row.
 			if( !bLengthTypeByMeters )
-			{
-				localdesc.m_sCount = (dRowCount + nCount).ToString();
-			}
+				localdesc.AddCount( nCount );
 			else
-			{
-				// For running-meter objects the accumulated length is rounded to two decimals at
-				// each addition, for example 3.456 plus 1.2 gives 4.66.
-				double dTotalLengthRounded = Math.Round( dRowCount + mo.TotalLength, 2 );
-				localdesc.m_sCount = dTotalLengthRounded.ToString();
-			}
+				localdesc.AddCount( mo.TotalLength );
 
 			double dMetalMass = 0.0;
 			if( !bLengthTypeByMeters )
@@ -635,7 +632,7 @@
 			aDescriptions.Add(desc);
 
 			KmElemSpecDescription localdesc = aDescriptions[index];
-			localdesc.m_sCount = nCount.ToString();
+			localdesc.AddCount( nCount );
 
 			double dMetalMass = (double)props.GetValueEx( "plateMass", 0.0 );
 			localdesc.m_dMass += dMetalMass;
@@ -659,6 +656,17 @@
 			public string m_sObjectType = "";			// тип объекта
 			public KmViewType	m_ViewType = KmViewType.kViewAsKmMetaObject;	// тип отображения элемента
 			public string m_sMetalPileDescription = "";	// описание ячейки если элемент отображается как металлическая свая
+			private double m_dTotalCount = 0.0;			// количество без округления
+
+			/// <summary>
+			/// Adds pieces or running meters to the row. The total is kept unrounded and only the
+			/// text in m_sCount is rounded, for example 1.204, 2.204 and 3.204 give 6.61.
+			/// </summary>
+			public void AddCount( double dValue )
+			{
+				m_dTotalCount += dValue;
+				m_sCount = Math.Round( m_dTotalCount, mnCountValuesAfterPointForCount ).ToString();
+			}
 
 			/// <summary>
 			/// Orders rows by position, profile standard, material, material standard, sizes,
